The email validator accepts addresses whose parts are longer than mail servers allow. It checks only the overall length (6 to 100 characters) and the pattern. So a local part of 65 or more characters, or a domain label longer than 63 characters, passes as long as the whole address fits in 100. Such addresses should be rejected with their own message key, distinct from the overall-length key, so callers can tell the user what is wrong. Inputs that pass or fail today must keep their current messages.

Today `DoValidate` does three things in order. A null or empty value logs the "required" result. A value whose length falls outside the inclusive range of `minLength` to `maxLength`, 6 to 100, logs the length result. A value that does not match `emailRegex` logs the format result. Each failure logs exactly one result and returns. Nothing looks inside the address beyond the pattern.

The pattern does not limit the size of either side of the '@'. The local part is `\w+([-+.']\w+)*`, and each domain label is a run of word characters joined by hyphens. So 65 letters followed by "@example.com" is 77 characters. That passes the range check, matches the pattern, and is accepted. Likewise "a@" plus a 64-character label plus ".com" is 70 characters and is accepted. Mail systems cap the local part at 64 characters and each dot-separated domain label at 63. Both addresses are undeliverable, yet the validator calls them valid. The overall cap of 100 is too loose to catch either case.

I want a third check that runs only after the length and format checks succeed. Running it last means every address that fails today still fails with exactly the same message. An address that is too long overall still logs `emailLength`, and one with a bad shape still logs `emailInvalidFormat`. Only addresses that currently pass can be affected. Of those, only ones with an oversized local part or label change outcome.

The new failure needs its own key when no message template is supplied. Reusing `emailLength` would be misleading. That key reads as "the address is too long or too short", and a caller showing it would tell the user to shorten an address that may be well under 100 characters. So I add an `emailPartLength` key alongside the other three. I leave the note above them as it is, since it already promises that these keys are what gets logged without a template. When a template is supplied, the template is logged as for the other failures, so callers constructing the validator through the attribute with a template see no new text. The default-constructed validator used in the tests would log "emailPartLength" for the new cases.

The two limits become named constants next to `minLength` and `maxLength`, with summaries in the same style, instead of bare 64 and 63 in the method body. I keep them private and const like their neighbours. Making them configurable would need new constructor parameters and attribute properties, which the task does not ask for.

Adding a fourth failure branch exposes an awkwardness. Each existing branch repeats the same ten lines to choose between `base.MessageTemplate` and a key. A fourth copy would make the method longer and easier to get wrong. I pull that choice into one private helper that takes the fallback key. It returns the template when one is set and otherwise the key, using the same `string.IsNullOrEmpty` test each branch uses now. All four branches then log through it. That keeps the new branch to a couple of lines and cannot change the existing messages, because the selection logic is identical.

For the part check itself, a second regular expression with bounded quantifiers is one option. The nested groups in `emailRegex` make length bounds per part awkward to express, though, and the result would be hard to read. A small static method that splits the address is clearer. Because the check runs only after the pattern matched, I can rely on what the pattern guarantees. Neither the local part nor the domain can contain '@', so `IndexOf('@')` finds the single separator. The index equals the local part's length. The domain is everything after it.

For the labels I split the domain on '.' and compare each piece with `maxDomainLabelLength`. Hyphens belong inside a label, so I do not split on them. The pattern places every '.' between runs of word characters, so the split never yields an empty label. The helper does not need to guard against one.

The bounds are inclusive maxima, matching how the overall range check treats its bounds. A local part of exactly 64 characters passes, and 65 fails. A label of exactly 63 passes, and 64 fails. I compare with "greater than" so the boundary values themselves stay valid.

There is no lower bound per part to worry about. The pattern already demands at least one word character before the '@', in every label, and after the final dot. The existing `minLength` of 6 still applies as before.

Two examples show the effect. "jane.doe@example.com" is 20 characters. It passes the range check and the pattern. Its local part is 8 characters, and its labels are 7 and 3. It is valid before and after, and no result is logged. For 65 'a' characters followed by "@example.com", the present code logs nothing. With the new check, `IndexOf('@')` returns 65, which exceeds 64. One result is logged with the message "emailPartLength", or with the template if one was given, and the same `key` as the other branches. That key is "errInvalidEmailAddress" when none was passed in.

The comment saying a length failure returns before the format check, so each call logs at most one result, stays true. The new branch also returns right after logging, and the "required" branch is still the only thing in the else path. The "let's provide a meaningful message" comments stay on the branches that keep them. The "an email address is required" comment stays on the null-or-empty branch.

Tests should pin down several cases. A 64-character local part is accepted and a 65-character one is rejected with "emailPartLength". A 63-character domain label is accepted and a 64-character one is rejected, including a label in the middle of the domain rather than only the first. An address over 100 characters whose local part is also over 64 still reports "emailLength", not the new key, proving the order of checks. With a message template supplied, the new failure logs the template. Existing cases for null, empty, short, and malformed inputs should keep their current messages, which confirms that the shared message helper behaves exactly like the three copies it replaces.

@@ -25,11 +25,22 @@
         private const int minLength = 6;
 
         /// <summary>
+        /// The maximum length of the part before the '@'
+        /// </summary>
+        private const int maxLocalPartLength = 64;
+
+        /// <summary>
+        /// The maximum length of each dot-separated label of the domain
+        /// </summary>
+        private const int maxDomainLabelLength = 63;
+
+        /// <summary>
         /// These keys are logged as the message whenever no message template was supplied.
         /// </summary>
         private const string emailInvalidFormat = "emailInvalidFormat";
         private const string emailNullOrEmpty = "emailNullOrEmpty";
         private const string emailLength = "emailLength";
+        private const string emailPartLength = "emailPartLength";
 
         /// <summary>
         /// The range checker
@@ -82,52 +93,72 @@
                 {
                     // A length failure returns before the format check, so each call logs at most
                     // one result.
-                    string emailLengthValidationMessage = null;
-                    if (string.IsNullOrEmpty(base.MessageTemplate))
-                    {
-                        emailLengthValidationMessage = emailLength;
-                    }
-                    else
-                    {
-                        emailLengthValidationMessage = base.MessageTemplate;
-                    }
-
                     // let's provide a meaningful message
-                    base.LogValidationResult(validationResults, emailLengthValidationMessage, currentTarget, key);
+                    base.LogValidationResult(validationResults, GetValidationMessage(emailLength), currentTarget, key);
                     return;
                 }
                 if (!emailRegex.IsMatch(emailAddress))
                 {
-                    string emailInvalidFormatValidationMessage = null;
-                    if (string.IsNullOrEmpty(base.MessageTemplate))
-                    {
-                        emailInvalidFormatValidationMessage = emailInvalidFormat;
-                    }
-                    else
-                    {
-                        emailInvalidFormatValidationMessage = base.MessageTemplate;
-                    }
+                    // let's provide a meaningful message
+                    base.LogValidationResult(validationResults, GetValidationMessage(emailInvalidFormat), currentTarget, key);
+                    return;
+                }
 
-                    // let's provide a meaningful message
-                    base.LogValidationResult(validationResults, emailInvalidFormatValidationMessage, currentTarget, key);
+                // the overall length and format are fine, now make sure each part fits its own limit
+                if (!HasValidPartLengths(emailAddress))
+                {
+                    base.LogValidationResult(validationResults, GetValidationMessage(emailPartLength), currentTarget, key);
                     return;
                 }
             }
             else
             {
-                string emailNullOrEmptyValidationMessage = null;
-                if (string.IsNullOrEmpty(base.MessageTemplate))
+                // an email address is required
+                base.LogValidationResult(validationResults, GetValidationMessage(emailNullOrEmpty), currentTarget, key);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message to log for a failure: the supplied message template when there is one,
+        /// otherwise the specified key.
+        /// </summary>
+        /// <param name="defaultKey">The key logged when no message template was supplied.</param>
+        /// <returns>The message to log.</returns>
+        private string GetValidationMessage(string defaultKey)
+        {
+            if (string.IsNullOrEmpty(base.MessageTemplate))
+            {
+                return defaultKey;
+            }
+
+            return base.MessageTemplate;
+        }
+
+        /// <summary>
+        /// Determines whether the local part and every domain label of the specified
+        /// <paramref name="emailAddress"/> stay within their length limits.
+        /// </summary>
+        /// <param name="emailAddress">An email address that already matches the format expression.</param>
+        /// <returns><c>true</c> if every part fits; otherwise, <c>false</c>.</returns>
+        private static bool HasValidPartLengths(string emailAddress)
+        {
+            // the format expression allows exactly one '@', so its index is the length of the local part
+            int atIndex = emailAddress.IndexOf('@');
+            if (atIndex > maxLocalPartLength)
+            {
+                return false;
+            }
+
+            string domain = emailAddress.Substring(atIndex + 1);
+            foreach (string label in domain.Split('.'))
+            {
+                if (label.Length > maxDomainLabelLength)
                 {
-                    emailNullOrEmptyValidationMessage = emailNullOrEmpty;
+                    return false;
                 }
-                else
-                {
-                    emailNullOrEmptyValidationMessage = base.MessageTemplate;
-                }
+            }
 
-                // an email address is required
-                base.LogValidationResult(validationResults, emailNullOrEmptyValidationMessage, currentTarget, key);
-            }
+            return true;
         }
 
         /// <summary>
